The dump height of a dumper comes back as a bare number. The record reports a unit type with it, but the property throws that away, so a caller cannot tell whether 48 means inches or something else. Reading also fails with InvalidCastException when the record holds the height as a whole number or a decimal instead of a double.

Rework how this class reads its scalars. Any built-in number type should be readable as the height, and its unit type should be available through a read-only DumpHeightUnits property. The text properties and everything that is written must behave as they do now.

The DumpHeight getter asks the record for a scalar under DumpHeightGuid and receives two things: the value, and a unit type through the out argument. It casts the value to double? and returns it. The local customUnitsType is filled by the call and then goes out of scope, so the one piece of information that gives the number a meaning is lost at the last step.

For a length, that loss matters. A height of 48 is plausible in inches and absurd in metres, and a caller holding only the double? has to guess or assume a fixed unit. The record already supplies what is needed, so I have nothing to compute and nothing new to store. What is missing is a way for the caller to ask for it.

The second weakness sits in the same cast. Unboxing to double? only works for a boxed double or for null, which the existing comment says outright. If the record hands back a boxed int, the getter throws InvalidCastException although the value is a perfectly good height. Whether that happens in practice depends on how the record implementation stores scalars, which I still have to check, but the property itself has no reason to be that narrow.

The text getters have the same shape: declare a local for the unit type, fetch, cast to string, return. There the dropped unit type is harmless, because a container type or a lift type is a word and not a quantity. Still, five getters each carry their own copy of the fetch, and the numeric one is about to become different from the rest. I would rather have two clearly named readers, one that passes the unit type on and one that deliberately ignores it, than leave the difference hidden in repeated locals.

So I put ReadDumperNumber and ReadDumperText in a small region ahead of the scalar properties. Both are private, because they only serve this class and I do not want to widen its surface by more than the one property callers need. The names carry the word Dumper to make it unlikely that they collide with something the base class already offers.

ReadDumperNumber fetches the scalar and hands the unit type to its caller through an out parameter. If the value is one of the other built-in number types, it goes through Convert.ToDouble; otherwise the original cast to double? still applies. Keeping that cast as the fallback means a double and a null take the same route as before, and a value that is not a number at all still raises InvalidCastException.

I considered calling Convert.ToDouble on everything, which would be shorter. It would also quietly change two results: null would turn into 0 instead of staying null, and a string such as "48" would be parsed according to the current culture. A missing height reported as zero is worse than an exception, and parsing text is a different feature. An explicit test for the number types, in IsOtherNumber, avoids both.

For the unit type I add DumpHeightUnits as a get-only property. It calls the record directly with the same key and returns the out value, without looking at the height. That way it still answers when the height is in a form the numeric getter rejects, and it returns null if the record reports no unit type. Leaving DumpHeight as a plain double? property keeps existing callers compiling, where turning it into a pair of value and unit would break them.

I do not convert between units. Nothing here tells me which unit names the record uses, and a conversion table built on guesses would be more dangerous than no conversion. The property returns the text exactly as the record gives it, and the caller decides what to do with it.

Writing stays as it is. The DumpHeight setter passes the value to SetScalarValue with no unit, so the number is stored unchanged. What unit type the record reports after such a write is its own affair, so the comment on the new property tells callers to supply a height in whatever unit they mean to have stored, because no conversion takes place. A setter for the unit would need a record call that this class does not use, so the property is read-only.

Take a record that returns a boxed double 48.5 with the unit type "ft". Today DumpHeight gives 48.5 and "ft" disappears. With the new reader DumpHeight still gives 48.5, since a double is not one of the types IsOtherNumber lists and falls through to the cast, and DumpHeightUnits gives "ft".

Now take a boxed int 48 with "in". Today the cast to double? throws InvalidCastException. Afterwards IsOtherNumber is true, Convert.ToDouble returns 48.0, and DumpHeightUnits returns "in". A decimal 48.5 likewise comes back as 48.5. A float is widened to double, so a value like 48.1 held as a float shows the small rounding difference that float always had; I accept that, since the alternative is an exception.

The Convert class needs the System namespace, so that using has to come in. The header comment says that getters drop the unit type, which stops being true for the height, so it has to be reworded along with the code. The note inside the old getter about any other boxed type throwing also becomes false; its remaining true part, about null and about values that are not numbers, belongs on ReadDumperNumber.

Tests should use a stub record that returns a chosen object and unit type. They should pin down that a double, an int and a decimal all read as the expected height, that null stays null and does not become zero, and that a string height still raises InvalidCastException while DumpHeightUnits still answers. For the text properties it is enough to check that each one returns its own string, because the risk there is a key mixed up while moving them to ReadDumperText.

@@ -1,9 +1,11 @@
 /*
  * Exposes an equipment record as one numeric and several string properties, read from and written
- * to Record under static GUID keys. Getters cast the scalar and drop the unit type the record
- * reports; setters store the value unchanged. Constructors attach an existing record or create a
- * new one from a top object, then call InitializeArrays.
+ * to Record under static GUID keys. The numeric getter accepts any built-in number type, and the
+ * unit type reported with the number has its own read-only property; the string getters drop the
+ * unit type. Setters store the value unchanged. Constructors attach an existing record or create
+ * a new one from a top object, then call InitializeArrays.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs {
 	public class AcsEcon_dfe_dumper : AcsProjectEquipment
@@ -56,17 +58,48 @@
 			base.InitializeArrays();
 		}
 		#endregion AdbObject Methods
+		#region Scalar Reading
+		/// <summary>
+		/// Reads a numeric scalar together with the unit type the record reports for it. Null
+		/// stays null, and a value that is not a number throws InvalidCastException.
+		/// </summary>
+		private double? ReadDumperNumber(string scalarGuid, out string unitsType)
+		{
+			object raw = Record.ScalarValue(scalarGuid, out unitsType);
+			if (IsOtherNumber(raw))
+			{
+				return Convert.ToDouble(raw);
+			}
+			return (double?)raw;
+		}
+		/// <summary>
+		/// True for a boxed built-in number that is not a double and so cannot be unboxed
+		/// to one directly.
+		/// </summary>
+		private static bool IsOtherNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is float || value is decimal;
+		}
+		/// <summary>
+		/// Reads a text scalar. Text is not a quantity, so its unit type is ignored.
+		/// </summary>
+		private string ReadDumperText(string scalarGuid)
+		{
+			string unitsType;
+			return (string)Record.ScalarValue(scalarGuid, out unitsType);
+		}
+		#endregion Scalar Reading
 		#region Scalar Variables
 		#region DumpHeight
 		public double? DumpHeight
 		{
 			get
 			{
-				string customUnitsType = null;
-				// The only numeric value here. The (double?) cast needs a boxed double or null,
-				// and any other boxed type throws InvalidCastException.
-				double? val = (double?)Record.ScalarValue(DumpHeightGuid, out customUnitsType);
-				return val;
+				// The only numeric value here. DumpHeightUnits gives the unit it is in.
+				string unitsType;
+				return ReadDumperNumber(DumpHeightGuid, out unitsType);
 			}
 			set
 			{
@@ -74,6 +107,22 @@
 			}
 		} // DumpHeight
 		#endregion DumpHeight
+		#region DumpHeightUnits
+		/// <summary>
+		/// Unit type the record reports for DumpHeight, exactly as the record gives it, or null
+		/// when it reports none. Setting DumpHeight converts nothing, so supply the height in
+		/// the unit that is meant to be stored.
+		/// </summary>
+		public string DumpHeightUnits
+		{
+			get
+			{
+				string unitsType;
+				Record.ScalarValue(DumpHeightGuid, out unitsType);
+				return unitsType;
+			}
+		} // DumpHeightUnits
+		#endregion DumpHeightUnits
 		#region ContainerType
 		/// <summary>
 		/// String values below are cast with (string) and stored as given, so any text, null
@@ -83,9 +132,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				string val = (string)Record.ScalarValue(ContainerTypeGuid, out customUnitsType);
-				return val;
+				return ReadDumperText(ContainerTypeGuid);
 			}
 			set
 			{
@@ -98,9 +145,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				string val = (string)Record.ScalarValue(LiftTypeGuid, out customUnitsType);
-				return val;
+				return ReadDumperText(LiftTypeGuid);
 			}
 			set
 			{
@@ -113,9 +158,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				string val = (string)Record.ScalarValue(RetainerHoldDownGuid, out customUnitsType);
-				return val;
+				return ReadDumperText(RetainerHoldDownGuid);
 			}
 			set
 			{
@@ -128,9 +171,7 @@
 		{
 			get
 			{
-				string customUnitsType = null;
-				string val = (string)Record.ScalarValue(HydraulicPowerPackGuid, out customUnitsType);
-				return val;
+				return ReadDumperText(HydraulicPowerPackGuid);
 			}
 			set
 			{
